The disk cache can hand out broken responses. A cache file is written straight under its final name, so a request that looks it up mid-write finds a partial entry or fails on the open. If the write fails partway, the truncated file stays, and because existing files are never replaced it is served until someone removes it. Two requests that miss at the same moment can also collide when both try to create the file. On the read side, a single read call is trusted to fill the whole buffer. Disk entries should only ever be complete copies of what was written.

Today InsertCacheToDisk checks that the file at the final path does not exist, creates it with FileInfo.Create and writes the bytes into it. From the moment Create returns until Close runs, the entry already exists under its real name. Create opens the file without sharing, so a concurrent GetCacheFromDisk sees file.Exists as true and then gets an IOException from OpenRead. If it opens after a partial flush, it gets a short file. Worse, if Write throws because the disk is full or the process is recycled, the half-written file remains. The comment just above says an existing file is kept, not overwritten, and stays until RemoveCache deletes it. So that truncated entry is what every later disk lookup returns.

Take an item of 1000 compressed bytes for key "T.M&Id=1&ce=GZip" whose write dies after 512 bytes. With the present lines, "T.M&Id=1&ce=GZip.cache" holds 512 bytes. GetCache then returns those 512 bytes on every request, and the client receives a broken compressed body. With the new lines, the partial bytes sit in a temporary file that the finally block deletes. No entry exists under the final name, so the next request rebuilds and stores the response.

The fix is to write to a temporary file in the same cache folder and move it to the final name once it is complete and closed. Because the temporary file is in the same directory, File.Move is a rename on one volume, so the final name appears only when it holds all the bytes. I name the temporary file with Guid.NewGuid().ToString("N") and a new TEMP_EXT suffix rather than deriving it from the cache key. That avoids two writers clashing on the temp name, and it keeps the temp path no longer than a 32-character name plus suffix, so a long cache key does not gain extra length that could push it past a path limit. The ".tmp" suffix also means a lookup, which always appends ".cache", can never pick up a temporary file.

Overwriting with File.Copy or writing in place under a lock would not help. A lock inside this class does not cover other worker processes sharing the folder. Writing in place still leaves a window where the name points at incomplete data.

The race between two writers that both see the file missing needs care. Today the second FileInfo.Create fails with an IOException that reaches the caller. With a temporary file, both writes succeed and the second File.Move throws IOException because the destination exists. I catch that and rethrow only if the final file still does not exist. If it does exist, the other request's copy wins, which matches the existing rule that a present file is kept. Any other failure, such as the Write itself throwing, still propagates as it does today. The finally block removes the temporary file in every outcome, so failures leave no leftovers.

On the reading side, GetCacheFromDisk sizes the buffer from stream.Length and calls Read once. Stream.Read is allowed to return fewer bytes than requested. If a 10000-byte file comes back as 4096 bytes from the first call, the present code returns a buffer whose last 5904 bytes are zeros. I loop until offset reaches length. If Read returns 0 before that, the file is shorter than its reported length, and I return null so the caller treats it as a miss rather than serving a zero-padded body. The return sits inside the try, so the existing finally still closes the stream. For a zero-length file the loop does not run and an empty buffer comes back, as before.

Callers see no change in signatures or key format, and the final file names stay exactly as GetFilePath builds them. Existing cache folders therefore keep working, and RemoveCache still finds entries under the same names. The one new artefact is a short-lived ".tmp" file in the cache folder during a write.

A test should cover a few cases. First, after InsertCache with disk mode, the folder contains only the ".cache" file and no ".tmp" file. Second, a second InsertCache for the same key neither throws nor changes the stored bytes. Third, a stream that returns data in small chunks still yields the full byte array from GetCache.

@@ -21,6 +21,11 @@
         private const string CACHE_EXT = ".cache";
 
         /// <summary>
+        /// Suffix of the temporary file an entry is written to before it is moved into place.
+        /// </summary>
+        private const string TEMP_EXT = ".tmp";
+
+        /// <summary>
         /// Constructs a new CacheProvider.
         /// </summary>
         public CacheProvider()
@@ -245,13 +250,25 @@
                 {
                     var stream = file.OpenRead();
 
-                    // The whole file is read into one buffer sized from its length.
+                    // The whole file is read into one buffer sized from its length. Read may
+                    // return fewer bytes than asked for, so it is called until the buffer is full.
                     int length = (int)stream.Length;
 
                     var buffer = new byte[length];
                     try
                     {
-                        stream.Read(buffer, 0, length);
+                        int offset = 0;
+                        while (offset < length)
+                        {
+                            int read = stream.Read(buffer, offset, length - offset);
+                            if (read == 0)
+                            {
+                                // The file ended early; a short buffer is no usable entry.
+                                return null;
+                            }
+
+                            offset += read;
+                        }
                     }
                     finally
                     {
@@ -282,14 +299,41 @@
             // since nothing here expires disk entries.
             if (!file.Exists)
             {
-                var stream = file.Create();
+                // The bytes go to a temporary file in the same folder first and are moved into
+                // place only when complete, so readers never see a half-written entry and a
+                // failed write leaves no truncated file that would be kept for good.
+                string tempPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + TEMP_EXT);
                 try
                 {
-                    stream.Write(item, 0, item.Length);
+                    var stream = File.Create(tempPath);
+                    try
+                    {
+                        stream.Write(item, 0, item.Length);
+                    }
+                    finally
+                    {
+                        stream.Close();
+                    }
+
+                    try
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    catch (IOException)
+                    {
+                        // Another request moved its copy into place first; that copy is kept.
+                        if (!File.Exists(path))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 finally
                 {
-                    stream.Close();
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
                 }
             }
         }
